Free rewards that arrive in the downloaded manifest, or that were saved and loaded back from prefs, are never actually given. When the level menu hands them out, reading the store object id fails and the reward is dropped, even though it is already marked as used. Rewards should be given whatever number type their store id was read as.

ShowNext takes the first pending entry of AllowedRewards and calls CheckForUsed on its key first. It then unboxes the store object id with (int)data["t"]. That cast works only when the boxed value is an int, which is true only of rewards built in script, such as the come-back reward with { "t", 5 }. The comment on AllowedRewards says values can also be a dictionary from the json server download. MiniJSON gives back whole numbers as long, so a manifest reward like key "7" with "t" = 12 holds a boxed long 12, and the unbox throws InvalidCastException. The same happens to the come-back reward if the game quits before the level menu comes up. SavePersistantData writes AllowedRewards as JSON, LoadPersistantData reads it back, and its "t" is then a long 5.

Because CheckForUsed has already removed the key, added it to Awarded and set MarkForSave, the throw loses the reward for good. Update saves that state on the next tick, and the following frame moves on to the next entry and fails the same way. Every manifest reward is used up without Store.UnlockForFree ever being called.

I want one place that turns whatever "t" holds into an int: a small helper returning bool with an out int. It accepts an int, a long within int range, and a double that is a whole number within range. MiniJSON produces a double for a number written with a fraction. Convert.ToInt32 would be shorter, but it rounds 5.5 to 6 and throws on odd input, and I would rather refuse a value than give the wrong store object. I am not reordering ShowNext to validate before CheckForUsed. The summary says the reward is marked used first so it is given once, and a reward with an unreadable id would otherwise sit at the head of the table and block every reward behind it. So a reward without a usable "t" is still used up. It now logs a warning and returns cleanly instead of throwing.

The "ID" passed to the FreeStuff screen changes too. It used to be the raw data["t"], a long for downloaded rewards. It is now the converted int, the same value given to Store.UnlockForFree. Script rewards already passed an int, so they see no difference. The screen probably casts "ID" to int as well, so this keeps it from failing in the same way. Saved data and the manifest format stay as they are; only the reading changes.

A test should put a reward whose "t" is a long into the table and let it be shown. Under the present code, key "7" with "t" = 12L throws and leaves the reward removed. Under the new code, UnlockForFree(12) runs, the top screen becomes "FreeStuff" with ID 12, and "7" lands in Awarded. A reward with "t" = 5.0 should likewise give object 5. A reward with "t" = 5.5 or no "t" should be removed without an unlock or a screen, and without an exception.

@@ -123,12 +123,48 @@
         {
             CheckForUsed((string)reward.Key);
             IDictionary data = (IDictionary)reward.Value;
+            int storeID;
+            // A reward whose store object cannot be read is used up without being given.
+            if (!TryGetStoreID(data, out storeID))
+            {
+                Debug.LogWarning("FreeStuff reward " + reward.Key + " has no usable store object");
+                return;
+            }
             // The screen is shown only when the store reports the unlock, but the reward is used
             // up either way.
-            if (Store.UnlockForFree((int)data["t"]))
-                ScreenManager.AddScreen("FreeStuff", new Hashtable { { "ID", data["t"] }, { "Text", data["r"] } });
+            if (Store.UnlockForFree(storeID))
+                ScreenManager.AddScreen("FreeStuff", new Hashtable { { "ID", storeID }, { "Text", data["r"] } });
             return;
         }
+    }
+
+    /// <summary>
+    /// Reads the store object id "t" of a reward. Rewards built in script hold an int, while
+    /// rewards that went through MiniJSON (the manifest or the saved prefs) hold a long, or a
+    /// double if written with a fraction. Returns false when the value is missing, not a whole
+    /// number or out of range.
+    /// </summary>
+    static bool TryGetStoreID(IDictionary data, out int id)
+    {
+        id = 0;
+        object raw = data.Contains("t") ? data["t"] : null;
+        if (raw is int)
+        {
+            id = (int)raw;
+            return true;
+        }
+        if (raw is long && (long)raw >= int.MinValue && (long)raw <= int.MaxValue)
+        {
+            id = (int)(long)raw;
+            return true;
+        }
+        if (raw is double && Math.Floor((double)raw) == (double)raw
+            && (double)raw >= int.MinValue && (double)raw <= int.MaxValue)
+        {
+            id = (int)(double)raw;
+            return true;
+        }
+        return false;
     }
 
     static void LoadPartition(string MID)
